The noise workbook shows each band's level at 1 m (Lpe1m) and the final A-weighted total (LpAe1m). It does not show the A-weighting applied to each band or the weighted band levels that make up that total. As a result, a reviewer cannot check the total by hand. They also cannot tell which frequency band drives the predicted noise, and the unweighted spectrum can point at the wrong band.

The second sheet should list each band's A-weighting and A-weighted level. The first sheet should name the loudest A-weighted band and give its level.

The method computes Lpe1m_fi, the level at 1 m for each of the 33 one-third-octave bands. Either transmission-loss routine fills it, depending on the Mach path. Calculate_SPL then combines it with DeltaLA_fi into LpAeVM. The first sheet shows that result as "LpAe1m", with the formula text 10 * Log10(10^((Lpe1m_fi[i, 0] + DeltaLA_fi[i]) / 10)). So the total is built from the terms Lpe1m_fi[i, 0] + DeltaLA_fi[i]. None of those terms appears in the workbook. DeltaLA_fi exists only in the code. The second sheet holds Lpi, EtaS, Gx, Gy, TL, Lpe1m, LpiR and LpiS, but nothing weighted.

This matters because the unweighted column can mislead. Take two bands. One is 100 Hz (index 9) with Lpe1m 85 dB. The other is 1000 Hz (index 19) with Lpe1m 80 dB. The Lpe1m(fi) column makes 100 Hz look dominant. With the corrections from the table, -19.1 and 0, the weighted terms are 65.9 dB and 80 dB. The 1000 Hz band is the one that actually sets the A-weighted level, and the workbook gives no sign of it.

The spreadsheet already has the pattern I need. Each spectrum is a [33,1] array that goes out through ExportHeading and ExportArray, starting at column 4 and stepping by two. DeltaLA_fi is a one-dimensional double[], so I cannot pass it directly. I will declare two more [33,1] arrays next to the existing ones. One is a column copy of the corrections. The other holds the weighted band levels. I will also track the index of the loudest weighted band. Keeping the same array shape means the new columns go through the same export calls, with the same row range of 2 to Length + 1 = 34. They then line up with the f(1) to f(33) labels in columns A and B.

I fill both arrays in one loop directly after LpAeVM = Calculate_SPL(...). At that point Lpe1m_fi is final on every path: the 0.2 limit, the 0.3 limit, the unknown-limit fallback and the Mo <= 0.30 branch. The loop sits before the IsFromOrifice test, so orifice calls get the columns too. The weighted band levels are taken before the insulation reduction, which matches LpAe1m on the first sheet. Reduction is still added only to the total, as today.

I considered writing the weighted levels straight into the cells, without a second array. Reusing ExportArray is simpler and matches how every other spectrum is written. I also considered writing only the weighted column and leaving out the correction column. I keep both, because checking 80 + 0 = 80 or 85 - 19.1 = 65.9 needs all three numbers side by side. Lpe1m(fi) is already on the sheet.

For the loudest band I keep an index, DominantBand, starting at -1, and not a running maximum seeded with a sentinel level. Seeding with negative infinity and writing it when nothing matches would push a non-finite value into a cell. Seeding with 0 would be wrong if every band were negative. Bands whose weighted level is NaN are skipped. Otherwise a NaN in band 0 would win the first comparison and never be replaced, because every later comparison against NaN is false. Ties keep the lower band, because the test is a strict greater-than. If no band has a numeric level, the index stays -1 and both new first-sheet rows show 0. This mirrors how Wa and PeakFrequency stay 0 when no regime matches.

The first sheet gets two rows straight after "LpAe1m": "Dominant Band", holding the frequency, and "Dominant Band Level". Both use the existing label, formula and value overload of ExportData. These rows are written with ++row like their neighbours. "Reduction" and the second "Predicted Noise Level" move down two rows, and the border ranges stretch with them because they run to the final row. Callers get nothing different through the out parameters. The only visible change is the workbook layout, and I will name that in the note.

On the second sheet LpiS ends at column 18, so DeltaLA(fi) goes to column 20 and LpAe1m(fi) to column 22. I pass the three chart ranges by ref exactly as the other calls do. Whatever ExportHeading and ExportArray accumulate there should probably extend to the new columns in the same way. That still has to be checked against the chart that is drawn from those ranges. The top-of-file summary gets a sentence about the new columns and rows, so it stays accurate.

The multi-stage sibling writes its own frequency list through ExportData and has its own export code. I am leaving it alone. The task is about this single-stage workbook, and the shared helpers do not change.

A test should pin the 100 Hz and 1000 Hz example above. DeltaLA(fi) should hold -19.1 and 0 in rows 11 and 21. LpAe1m(fi) should hold 65.9 and 80 there. The first sheet should report 1000 as the dominant band at 80. A second case should feed all-NaN band levels and expect 0 in both new first-sheet rows with no exception. A third should confirm that an orifice call still gets the columns and that Reduction stays 0 on its row, which now sits two rows lower than before.

@@ -5,7 +5,9 @@
  * and picks a jet diameter. The ratio X is tested against the limits Xc, Xvcc, Xb and Xce in
  * rising order to choose one of five regimes, and that regime yields the acoustic power Wa and the
  * peak frequency. Outlet Mach numbers, the internal sound pressure and per-band transmission loss
- * then give an A-weighted level at 1 m, to which an insulation reduction is added. All writes go
+ * then give an A-weighted level at 1 m, to which an insulation reduction is added. The second
+ * sheet also lists each band's A-weighting and A-weighted level, and the first sheet names the
+ * loudest A-weighted band. All writes go
  * through the shared excel field, so it must be created before the first ExportData call and
  * disposed at the end.
  */
@@ -65,6 +67,12 @@
             // A-weighting corrections, index-aligned with Frequency_fi. For example, index 19 is
             // 1000 Hz with a correction of 0, and index 0 is 12.5 Hz with -63.4.
             double[] DeltaLA_fi = { -63.4, -56.7, -50.5, -44.7, -39.4, -34.6, -30.2, -26.2, -22.5, -19.1, -16.1, -13.4, -10.9, -8.6, -6.6, -4.8, -3.2, -1.9, -0.8, 0, 0.6, 1.0, 1.2, 1.3, 1.2, 1.0, 0.5, -0.1, -1.1, -2.5, -4.3, -6.6, -9.3 };
+            // Column copies for the second sheet: the A-weighting of each band, and the band's
+            // level at 1 m with that weighting applied. DominantBand is the index of the loudest
+            // A-weighted band, and stays -1 when no band has a numeric level.
+            double[,] DeltaLAColumn_fi = new double[33, 1];
+            double[,] LpAe1m_fi = new double[33, 1];
+            int DominantBand = -1;
             double Lwi = 0;
             // Reference power for Lwi = 10 * log10(Wa / Wo); for example, Wa = 1 W gives 120 dB.
             double Wo = Math.Pow(10, -12);
@@ -367,6 +375,19 @@
                 // 80 dB each with a correction of 0 give about 83.0 dB.
                 LpAeVM = Calculate_SPL(Lpe1m_fi, DeltaLA_fi);
                 SL = LpAeVM;
+                // Each band's A-weighted level is its level at 1 m plus its correction, matching
+                // the LpAe1m formula on the first sheet. For example, 85 dB at 100 Hz becomes
+                // 85 - 19.1 = 65.9 dB. NaN bands are skipped when picking the loudest band, and
+                // ties keep the lower band. These levels are taken before any insulation reduction.
+                for (int band = 0; band < Frequency_fi.Length; band++)
+                {
+                    DeltaLAColumn_fi[band, 0] = DeltaLA_fi[band];
+                    LpAe1m_fi[band, 0] = Lpe1m_fi[band, 0] + DeltaLA_fi[band];
+                    if (double.IsNaN(LpAe1m_fi[band, 0]))
+                        continue;
+                    if (DominantBand < 0 || LpAe1m_fi[band, 0] > LpAe1m_fi[DominantBand, 0])
+                        DominantBand = band;
+                }
 
                 if (IsFromOrifice == false)
                 {
@@ -398,6 +419,10 @@
                 ExportData(++row, string.Empty);
                 ExportData(++row, "Predicted Noise Level");
                 ExportData(++row, "LpAe1m", "10 * Log10(10^((Lpe1m_fi[i, 0] + DeltaLA_fi[i]) / 10))", LpAeVM);
+                // The loudest A-weighted band and its level; both show 0 when no band has a
+                // numeric level. These rows push Reduction and the final level two rows down.
+                ExportData(++row, "Dominant Band", "Frequency_fi[i] at the highest Lpe1m_fi[i, 0] + DeltaLA_fi[i]", DominantBand >= 0 ? Frequency_fi[DominantBand] : 0);
+                ExportData(++row, "Dominant Band Level", "Lpe1m_fi[i, 0] + DeltaLA_fi[i]", DominantBand >= 0 ? LpAe1m_fi[DominantBand, 0] : 0);
                 ExportData(++row, "Reduction", "", ins_redu);
                 ExportData(++row, "Predicted Noise Level", "", SL);
 
@@ -472,6 +497,16 @@
                 current_column = current_column + 2;
                 ExportHeading("LpiS(fi)", 1, current_column, ref Chartrange, ref secChartRange, ref thirdChartRange);
                 ExportArray(LpiS_fi, 2, Lpi_fi.Length + 1, current_column, ref Chartrange, ref secChartRange, ref thirdChartRange);
+
+                // The A-weighting and the A-weighted band levels follow the other spectra, in
+                // columns 20 and 22, so that LpAe1m can be traced band by band.
+                current_column = current_column + 2;
+                ExportHeading("DeltaLA(fi)", 1, current_column, ref Chartrange, ref secChartRange, ref thirdChartRange);
+                ExportArray(DeltaLAColumn_fi, 2, DeltaLAColumn_fi.Length + 1, current_column, ref Chartrange, ref secChartRange, ref thirdChartRange);
+
+                current_column = current_column + 2;
+                ExportHeading("LpAe1m(fi)", 1, current_column, ref Chartrange, ref secChartRange, ref thirdChartRange);
+                ExportArray(LpAe1m_fi, 2, LpAe1m_fi.Length + 1, current_column, ref Chartrange, ref secChartRange, ref thirdChartRange);
                 // The workbook goes to the user's Personal folder under the full, uncut
                 // ServiceConditionName. Any existing file of that name is deleted first so that
                 // SaveAs writes a new file. A name that is not valid for a file makes these calls
